The level 7 button only looks at the first finger on the screen. If another finger is already resting on the device, for example a thumb holding the edge of a tablet, a tap on the button comes in as a later touch and is silently ignored. The level can then seem unresponsive even though it is unlocked. Any touch that begins over the button should select it, whichever finger it is. Several fingers landing on the button in the same frame must still select it only once, and behaviour with no touches or while locked should not change.

While the level is unlocked, `Update` checks `UnityEngine.Input.touchCount > 0` and then reads only `UnityEngine.Input.touches[0]`. Only that first touch is tested for `TouchPhase.Began` and for `this.guiTexture.HitTest(touch.position)`. Every other active touch is never looked at. Unity orders touches by finger, not by which one is over this button. So whenever a finger that began earlier is still down, the new tap on the button sits at a later index and the condition never sees it.

Take a concrete frame. A thumb rests on the screen away from the button, so `touches[0]` has phase Moved or Stationary. A second finger starts a tap on the button, so `touches[1]` has phase Began with a position inside the texture. Today `touchCount` is 2, the code takes `touches[0]`, its phase is not Began, and nothing happens. In the next frame that second touch is no longer in the Began phase, so the tap is lost for good. The same happens when two fingers begin in the same frame and the first one lands somewhere else. With all touches checked, index 0 fails the test and index 1 passes. The "go" panel is enabled, the white balloons turn grey and `press` runs, so the loader receives "level 7".

The fix is to walk through every touch of the frame instead of taking a fixed index. I read `UnityEngine.Input.touches` once into a local array and loop over it with a `while` and a counter, because the file already iterates `shine` the same way. Reading the property once matters because each read builds a new array, and the loop would otherwise rebuild it on every pass. I could also use `Input.GetTouch` with `touchCount`. That would be fine, but the file already reads touches through `Input.touches`, so I keep that way of access.

The loop keeps the same nesting depth the old `if (touchCount > 0)` block had. The loop header replaces the `if` and the single touch declaration, and the body stays exactly as it is: the tag lookup for "go", the greying loop and the call to `press`. The inner counter `i` is declared inside the hit branch, and I name the outer counter `t`, so the two cannot clash.

Once a touch has selected the button, I stop the loop with `break`. Without it, two fingers that begin on the button in the same frame would run the selection twice. That would play the animation twice and repeat the panel and balloon work for no reason. Both passes store the same level name, so nothing breaks, but one selection per frame is clearly what is meant. `t += 1` sits after the hit branch, so a matching touch leaves through the `break` and never reaches the increment.

Frames with no touches behave as before. `touches.Length` is 0, the `while` never runs, and that matches the old `touchCount > 0` guard. The locked branch, with `locks.active = true` and the early `return`, is untouched. So is the line that raises "progress" to at least 60, which still runs every unlocked frame whatever the touches are. The only difference a user notices is that taps from fingers other than the first now register. The class summary says "A touch that begins over this texture", which a reader could take to mean the first touch only. I reword it to say that any finger counts and that the selection happens at most once per frame.

The sibling buttons (`LevelFourButton`, `LevelButton5`, `LevelButton6`) probably use the same first-touch pattern and would need the same treatment. That is outside this class, though, and still has to be checked there. The test suite refers to `LevelButton7` by type, so the class name and the public members `shine`, `locks`, `press` and `Update` must stay as they are, and they do.

A test should pin down three cases. First, a touch at index 0 that is not Began and a Began touch over the button at index 1 must lead to the loader's `levelname` being "level 7". Second, two Began touches over the button in one frame must run `press` once. Third, with zero touches nothing must change. Whether the current harness can feed fake touches into `Input` still has to be checked. If it cannot, the first case is the one most worth covering by hand on a device.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Shows a level-select button that stays locked until PlayerPrefs key "9" holds 1, and once
 /// unlocked selects "level 7" when touched. Each frame Update checks the key. A touch that begins
-/// over this texture shows the "go" panel, turns white "shinebaloon" objects grey and calls press.
+/// over this texture, whichever finger it belongs to, shows the "go" panel, turns white
+/// "shinebaloon" objects grey and calls press, at most once per frame.
 /// press plays the animation, whitens this button and passes the name to the LevelLoader on "Go".
 /// </summary>
 [System.Serializable]
@@ -26,9 +27,13 @@
         {
             // This runs every frame while unlocked and raises "progress" to at least 60.
             UnityEngine.PlayerPrefs.SetInt("progress", UnityEngine.Mathf.Max(UnityEngine.PlayerPrefs.GetInt("progress"), 60));
-            if (UnityEngine.Input.touchCount > 0)
+            // Every active touch is checked, not only the first one, so a finger already resting
+            // elsewhere on the screen does not hide a tap on this button.
+            UnityEngine.Touch[] touches = UnityEngine.Input.touches;
+            int t = 0;
+            while (t < touches.Length)
             {
-                UnityEngine.Touch touch = UnityEngine.Input.touches[0];
+                UnityEngine.Touch touch = touches[t];
                 if (touch.phase == UnityEngine.TouchPhase.Began && this.guiTexture.HitTest(touch.position))
                 {
                     UnityEngine.GameObject PanelGo = UnityEngine.GameObject.FindGameObjectWithTag("go");
@@ -46,7 +51,10 @@
                         i += 1;
                     }
                     press();
+                    // Only one selection per frame even if several fingers land on the button.
+                    break;
                 }
+                t += 1;
             }
         }
         else
